Scripts often change the objects they are given, for example by setting a flag on task or item. The class has a ready-made way to read back only entity. Any other global must be read by writing JSON.stringify into a script by hand. A caller that holds plain JSON text can only add a global under its own name by first building a JObject. We want to register JSON text under any name and read any registered global back, either as JSON text or as a JObject. Task should be as easy to read back as entity is today.

Today the class puts values into one long-lived ScriptEngine in three ways. RegisterEntity stores a string under "entity" and then runs "entity = JSON.parse(entity);". RegisterTask does the same under "task". RegisterJObject serialises a JObject onto one line, stores it under a caller-chosen name and builds the same parse statement with a StringBuilder. Only the last takes a name, and it takes a JObject rather than text. The only way back out is GetEntity, which evaluates "JSON.stringify(entity)" and is tied to that one name.

The engine is kept on purpose so that later scripts see earlier registrations. Scripts may therefore leave results on task or item for the caller to collect. A caller can collect them today only by writing its own stringify expression and passing it to Evaluate<string>(script). That works, but it means building script text for something the class already does for entity. The caller also gets a string, not the JObject it started with.

I want one generic way in and one generic way out. Every existing entry point should route through them. On the way in, a RegisterJson(json, parameterName) method sets the global to the raw text and then parses it in place. This is the same two-step pattern the file already uses three times. RegisterEntity becomes RegisterJson(entity, "entity"), and RegisterTask becomes RegisterJson(task, "task"). RegisterJObject keeps its rule that an empty name registers nothing and does not read jobject. It still serialises with Formatting.None, then hands the text to RegisterJson. The StringBuilder goes away because a single concatenated statement is enough. The trailing "\r\n" it used to append makes no difference to the engine. I leave the System.Text import alone.

On the way out, GetJson(parameterName) evaluates "JSON.stringify(" + parameterName + ")". GetEntity becomes GetJson("entity"), which runs exactly the same script text as before, so its result and its failure when entity was never registered stay the same. GetTask is the obvious companion. GetJObject(parameterName) wraps GetJson with JObject.Parse, so a caller that passed a JObject into EvaluateBool can take the changed item back in the same shape.

I could instead add one getter per known name, one for task and one for item, next to GetEntity. But item is only a convention of EvaluateBool, and RegisterJObject already accepts any name. A getter keyed by name matches what the registration side allows. The named getters stay only where the class itself fixes the name, which is entity and task.

RegisterJson keeps the empty-name check from RegisterJObject, so all three registration paths agree. I do not give it a default for null or empty JSON. Evaluate<T>(entity, taskJson, script) already substitutes "{}" before calling RegisterEntity and RegisterTask. Doing it inside RegisterJson would quietly change what RegisterEntity("") does when called directly, which today is a parse error. Invalid JSON still makes Execute throw, as the existing comment says. I move that comment into the new method's summary, since the behaviour now lives there.

Consider RegisterTask("{\"id\":1}") followed by Evaluate("task.done = true; true"). Today the caller must run Evaluate<string>("JSON.stringify(task)") to see the change. After the change, GetTask() gives "{\"id\":1,\"done\":true}", and GetJObject("task") gives a JObject whose "done" token is true. For the second example, take EvaluateBool with mainObject {"n":2} and the script "item.n = item.n * 2; true". GetJObject("item") then yields {"n":4}, where before there was no dedicated way to get it.

There are some edge cases. GetJObject only makes sense when the global holds a JSON object. If a script replaced task with a number or an array, JObject.Parse throws, and GetJson is the right call for that case. If nothing was ever registered under the name, the stringify script fails with a reference error, just as GetEntity does today. A name that is not a valid script identifier, such as "my-value", already produces a broken statement in RegisterJObject. That stays true for RegisterJson and GetJson, so callers must keep using plain identifiers. I am not adding validation, because that would change what RegisterJObject throws today.

No public signature changes. RegisterEntity, RegisterTask, RegisterJObject and GetEntity keep their parameters and their results. Callers elsewhere in the program are probably limited to these methods and the Evaluate overloads, and those keep working as they do now.

A test should cover four things. It should register text through RegisterJson under a new name and read it back unchanged through GetJson. It should have a script modify task and check both GetTask and GetJObject("task"). It should confirm that GetEntity still returns the same string as before for a registered entity. Finally, it should check that an empty name passed to RegisterJObject or RegisterJson leaves the engine untouched, and that GetJObject throws for a global holding an array.

@@ -60,38 +60,66 @@
 
         public void RegisterEntity(string entity)
         {
-            engine.SetGlobalValue("entity", entity);
-            // The raw string is stored first, then replaced in place by its parsed object; invalid
-            // JSON makes Execute throw.
-            engine.Execute("entity = JSON.parse(entity);");
+            RegisterJson(entity, "entity");
         }
 
         public void RegisterJObject(JObject jobject, string parameterName)
         {
-            var sb = new StringBuilder();
-
             // An empty name registers nothing and jobject is not read.
             if (!string.IsNullOrEmpty(parameterName))
             {
-                // Serialized on one line, then the script turns the global from a string into an
-                // object.
+                // Serialized on one line, then registered as JSON under the given name.
                 var entity = jobject.ToString(Newtonsoft.Json.Formatting.None);
-                engine.SetGlobalValue(parameterName, entity);
-                sb.Append(parameterName + " = JSON.parse(" + parameterName + ");\r\n");
-                engine.Execute(sb.ToString());
+                RegisterJson(entity, parameterName);
             }
+        }
+
+        /// <summary>
+        /// Registers JSON text as a global under parameterName. The raw string is stored first,
+        /// then replaced in place by its parsed object; invalid JSON makes Execute throw. An empty
+        /// name registers nothing. The name must be a plain script identifier.
+        /// </summary>
+        public void RegisterJson(string json, string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName)) return;
+
+            engine.SetGlobalValue(parameterName, json);
+            engine.Execute(parameterName + " = JSON.parse(" + parameterName + ");");
         }
 
         public void RegisterTask(string task)
         {
-            engine.SetGlobalValue("task", task);
-            engine.Execute("task = JSON.parse(task);");
+            RegisterJson(task, "task");
         }
 
         public string GetEntity()
         {
             // Throws if entity was never registered on this engine.
-            return engine.Evaluate<string>("JSON.stringify(entity)");
+            return GetJson("entity");
+        }
+
+        public string GetTask()
+        {
+            // Throws if task was never registered on this engine.
+            return GetJson("task");
+        }
+
+        /// <summary>
+        /// Returns the current value of a registered global as JSON text, including any changes
+        /// scripts made to it. Throws if nothing was registered under parameterName.
+        /// </summary>
+        public string GetJson(string parameterName)
+        {
+            return engine.Evaluate<string>("JSON.stringify(" + parameterName + ")");
+        }
+
+        /// <summary>
+        /// Returns the current value of a registered global as a JObject. Throws if the global
+        /// does not hold a JSON object.
+        /// </summary>
+        public JObject GetJObject(string parameterName)
+        {
+            return JObject.Parse(GetJson(parameterName));
         }
     }
 }
